The heater ready-check group works out which heater ports are in use from additional heaters, injectors and detectors with their preheaters, but it keeps only a yes or no per port. Code holding the group cannot tell why a heater is checked, or pick out the checks that, say, the detectors depend on.

Let callers ask which kinds of module use a given port, and get the heater ready-check items needed by one or more of those kinds. A port used by several kinds must report them all. The existing items, their names and their in-use state must stay as they are.

The group decides whether each heater's ready check applies by filling a dictionary keyed by HeaterPort. Three loops write to it: one for heater modules whose purpose is AddHeater, one for injectors that are in a line and have an available heater, and one for detectors, which can mark a heater port and a preheater port. Every write stores the same value, true, so the dictionary is really a set, and the field's own comment admits as much.

The loops know more than they keep. At the moment of each write the code knows exactly which kind of module is asking for the port, and it throws that away. Afterwards GetHeaterUsed can say only that a port is used. Anyone who wants to know why a heater takes part in the ready check has to walk the module configuration again and repeat the same conditions, with the risk that the two copies drift apart.

The module-level ready-check class builds this group from its modules configuration and exposes it as HeaterUnit, so code holding that object already has the right place to ask. What is missing is a question it can put. I want two: which kinds of module use this port, and which heater items does this kind of module need.

The natural representation is a flags enum as the dictionary value in place of the bool. The wasted bool becomes useful, there is still one entry per port, and several kinds on one port combine with a bitwise or. I give it AddHeater, Injector, Detector and PreHeater as 1, 2, 4 and 8, None as 0 for a port nobody uses, and Any as the union, which is 15. The preheater gets its own value because the detector loop already tests it separately from the detector's heater.

I consider keeping a list of the module configurations per port instead. That would also tell two injectors on one port apart, but it would hand configuration objects out of a group whose job is ready-check items, and callers would have to inspect types to answer a simple question. Four separate sets, one per kind, would work too, but every lookup would then have to consult all four. The flags value answers the question asked and no more, and the enum's summary says that it names kinds, not individual modules.

The writes need care. Today they assign by indexer, so a second source overwrites true with true and nothing is lost. With flags a plain assignment would lose the earlier kind, so the new value must be or-ed with what is already there. I put that in one small helper, AddPortUser, which all four writes go through. It reads the current value through the same lookup that callers use, and that lookup returns None for a missing key, so the first write needs no special case.

Take a port P used by a heater module with purpose AddHeater and also by an injector in a line whose heater is available. Under the present lines the first loop stores true, the second stores true again, and all that can be learned is that P is used. Under the new lines the first loop stores AddHeater, value 1, and the second stores 1 or 2, which is 3, so asking about P gives AddHeater and Injector together. GetHeaterUsed returns true in both cases.

Now take a detector in a line whose heater sits on port P and whose preheater sits on port Q, both with a UnitType other than None. Today both entries are true and nothing distinguishes them. Afterwards P holds Detector, 4, and Q holds PreHeater, 8. Asking for the items Detector needs gives the item of the heater on P but not the one on Q, while asking for Detector and PreHeater combined gives both. If the two settings name the same port, its entry becomes 12 and either question finds it.

GetHeaterUsed has to keep its result exactly, because the in-use flag of the heater items depends on it. Today it is true when the key is present and its value is true, and every stored value is true. After the change it is true when the recorded users are not None. Each write ors in a non-zero flag, so a present key can never hold None, and a missing key reads as None. The two conditions therefore agree for every port, and nothing about the items themselves moves.

To answer the second question I need to go from a port back to an item. A private iterator pairs each of the eight heater items with the port from its heater configuration, and GetReadyItems filters those pairs by overlap with the requested kinds. I read the item properties at the moment of the call and do not store the pairs, because the base class may well replace items after construction, and a stored pair would then go stale. Whether it really does so still has to be checked, but reading late is right either way.

The oven stays out of that result. As the header comment says, its item passes a constant true where the others pass their port check, so no kind of module is the reason for it, and it has no place in an answer about ports. I say so in the method's summary so a caller does not take the list for the complete set of checks. OvenHTReady remains there as a property for anyone who needs it.

Some corner cases fall out of the design. Asking with None overlaps nothing and yields an empty list, never null. If two heater configurations happened to carry the same port, both items would come back, which matches how GetHeaterUsed already treats them as both used. A port used by a module but belonging to none of the eight heaters still reports its users when asked directly, yet it contributes no item. I expose both queries as methods and not as properties, since the item base class probably looks at properties and I do not want to show it something that is not an item.

Around the code, a few comments would become false and need to follow. The field's summary speaks of every entry being true, the note on the first write explains the indexer in terms of not throwing, and the injector note says the port simply stays marked. Each now has to describe combining. The Flags attribute needs the System namespace, which is the only new import, and nesting the enum inside the class avoids a clash with names in the other namespaces.

A test should pin down the combination first: an additional heater and an injector on one port must report both kinds, since a careless assignment would pass every simpler case. It should also check that an unused port gives None, that the detector and its preheater are told apart on different ports and merged on the same one, and that None as a request gives an empty list. It should confirm that the oven item never appears in the result. Finally, for each heater item, its in-use state should match whether its port reports any user, which guards the behaviour that existing callers rely on.

@@ -5,8 +5,10 @@
  * line whose heater is available, and detectors in a line with a heater or preheater whose type is
  * not None. Each heater item then gets its display name from the configured heater name and passes
  * whether that heater's port is in use. The oven item passes a constant true in that position
- * instead.
+ * instead. Callers can also ask which kinds of module use a port, and get the heater items that
+ * given kinds of module need.
  */
+using System;
 using System.Collections.Generic;
 using Calvetix.GCKeyValueMetaData;
 using Calvetix.GCGenericData;
@@ -29,6 +31,48 @@
         /// ID passed to the base constructor for this group.
         /// </summary>
         public static readonly string DATA_ID = "HeatersReady";
+
+        #region Types
+
+        /// <summary>
+        /// Kinds of module that can put a heater port in use. The values combine, because one port
+        /// can be used by several kinds. They name kinds only, not individual modules.
+        /// </summary>
+        [Flags]
+        public enum HeaterPortUsers
+        {
+            /// <summary>
+            /// No module uses the port.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// A heater module in use with purpose AddHeater.
+            /// </summary>
+            AddHeater = 1,
+
+            /// <summary>
+            /// The heater of an injector in a line.
+            /// </summary>
+            Injector = 2,
+
+            /// <summary>
+            /// The heater of a detector in a line.
+            /// </summary>
+            Detector = 4,
+
+            /// <summary>
+            /// The preheater of a detector in a line.
+            /// </summary>
+            PreHeater = 8,
+
+            /// <summary>
+            /// Every kind of user together.
+            /// </summary>
+            Any = AddHeater | Injector | Detector | PreHeater
+        }
+
+        #endregion
 
         #region Properties
 
@@ -43,10 +87,10 @@
         public BoolData SatHTReady { get; private set; }
 
         /// <summary>
-        /// Ports in use. Every entry is set to true, so a key being present already means the port
-        /// is used.
-        /// </summary>
-        private Dictionary<HeaterPort, bool> _dictUsingHeaterPort = new Dictionary<HeaterPort, bool>();
+        /// Ports in use, each with the kinds of module that use it. Entries are written only by
+        /// AddPortUser, so a port that is present always has at least one user.
+        /// </summary>
+        private Dictionary<HeaterPort, HeaterPortUsers> _dictUsingHeaterPort = new Dictionary<HeaterPort, HeaterPortUsers>();
 
         #endregion
 
@@ -146,9 +190,8 @@
                     if (heaterConfig.IsUsing() &&
                         heaterConfig.Purpose.GetEnumValue() == HeaterUseType.AddHeater)
                     {
-                        // Assigning by indexer, not Add, means a port reported by several sources
-                        // does not throw.
-                        _dictUsingHeaterPort[heaterConfig.Port.GetEnumValue()] = true;
+                        // A port reported by several sources collects all of them.
+                        AddPortUser(heaterConfig.Port.GetEnumValue(), HeaterPortUsers.AddHeater);
                     }
                 }
             }
@@ -159,9 +202,9 @@
             {
                 if (config.LineNo.GetEnumValue() != ELineNo.NotInLine && config.Heater.IsAvailable())
                 {
-                    // A port already added by a heater with purpose ON, or by another injector,
-                    // simply stays marked as used.
-                    _dictUsingHeaterPort[config.Heater.Port.GetEnumValue()] = true;
+                    // A port already added by a heater module keeps that user and gains this one.
+                    // Another injector on the same port changes nothing.
+                    AddPortUser(config.Heater.Port.GetEnumValue(), HeaterPortUsers.Injector);
                 }
             }
 
@@ -172,11 +215,11 @@
                 {
                     if (config.Heater.UnitType.GetEnumValue() != HeaterType.None)
                     {
-                        _dictUsingHeaterPort[config.Heater.Port.GetEnumValue()] = true;
+                        AddPortUser(config.Heater.Port.GetEnumValue(), HeaterPortUsers.Detector);
                     }
                     if (config.PreHeater.UnitType.GetEnumValue() != HeaterType.None)
                     {
-                        _dictUsingHeaterPort[config.PreHeater.Port.GetEnumValue()] = true;
+                        AddPortUser(config.PreHeater.Port.GetEnumValue(), HeaterPortUsers.PreHeater);
                     }
                 }
             }
@@ -189,9 +232,63 @@
         /// <returns></returns>
         private bool GetHeaterUsed(HeaterModuleConfig heaterConfig)
         {
-            // The ContainsKey check comes first because reading a missing key with the indexer
-            // would throw.
-            return _dictUsingHeaterPort.ContainsKey(heaterConfig.Port.GetEnumValue()) && _dictUsingHeaterPort[heaterConfig.Port.GetEnumValue()];
+            return GetPortUsers(heaterConfig.Port.GetEnumValue()) != HeaterPortUsers.None;
+        }
+
+        /// <summary>
+        /// Adds one kind of user to a port and keeps the kinds recorded before.
+        /// </summary>
+        private void AddPortUser(HeaterPort port, HeaterPortUsers user)
+        {
+            _dictUsingHeaterPort[port] = GetPortUsers(port) | user;
+        }
+
+        /// <summary>
+        /// Gets the kinds of module that use a heater port.
+        /// </summary>
+        /// <param name="port">Heater port to look up</param>
+        /// <returns>All kinds that use the port, or None when the port is not in use</returns>
+        public HeaterPortUsers GetPortUsers(HeaterPort port)
+        {
+            // TryGetValue sets users to None when the port has no entry.
+            HeaterPortUsers users;
+            _dictUsingHeaterPort.TryGetValue(port, out users);
+            return users;
+        }
+
+        /// <summary>
+        /// Gets the heater items whose port is used by at least one of the given kinds of module.
+        /// The oven item is never included, because it does not depend on a port.
+        /// </summary>
+        /// <param name="users">One kind of user, or several combined</param>
+        /// <returns>Matching items; empty when there are none</returns>
+        public IList<BoolData> GetReadyItems(HeaterPortUsers users)
+        {
+            List<BoolData> items = new List<BoolData>();
+            foreach (KeyValuePair<HeaterPort, BoolData> pair in GetHeaterItems())
+            {
+                if ((GetPortUsers(pair.Key) & users) != HeaterPortUsers.None)
+                {
+                    items.Add(pair.Value);
+                }
+            }
+            return items;
+        }
+
+        /// <summary>
+        /// Pairs each heater item with the port of its configured heater. The properties are read
+        /// on every call, so the pairs always hold the current items.
+        /// </summary>
+        private IEnumerable<KeyValuePair<HeaterPort, BoolData>> GetHeaterItems()
+        {
+            yield return new KeyValuePair<HeaterPort, BoolData>(_heatersConfig.HeaterINJ1.Port.GetEnumValue(), this.INJ1HTReady);
+            yield return new KeyValuePair<HeaterPort, BoolData>(_heatersConfig.HeaterDet1.Port.GetEnumValue(), this.Det1HTReady);
+            yield return new KeyValuePair<HeaterPort, BoolData>(_heatersConfig.HeaterINJ2.Port.GetEnumValue(), this.INJ2HTReady);
+            yield return new KeyValuePair<HeaterPort, BoolData>(_heatersConfig.HeaterDet2.Port.GetEnumValue(), this.Det2HTReady);
+            yield return new KeyValuePair<HeaterPort, BoolData>(_heatersConfig.HeaterAUX3.Port.GetEnumValue(), this.AUX3HTReady);
+            yield return new KeyValuePair<HeaterPort, BoolData>(_heatersConfig.HeaterAUX4.Port.GetEnumValue(), this.AUX4HTReady);
+            yield return new KeyValuePair<HeaterPort, BoolData>(_heatersConfig.HeaterAUX5.Port.GetEnumValue(), this.AUX5HTReady);
+            yield return new KeyValuePair<HeaterPort, BoolData>(_heatersConfig.HeaterSAT.Port.GetEnumValue(), this.SatHTReady);
         }
 
         #endregion
